The rollback code in the engine repeats itself. Which history read statuses make the history unusable, and which message goes with each, is spelled out separately for planning, for execution and for the history warning. The "nothing was run" result with its row of false flags is written out twice, and the NotSupported, NotElevated and Busy answers each repeat the same log-and-return steps. These copies can drift apart unnoticed. State each rule once, so that a later change to a message or result lands everywhere. Results, messages and log texts must stay exactly as they are.

The rollback path answers the same few questions in several places, and each place carries its own copy of the answer. The most important one is which read statuses leave no usable history. Planning tests NewerSchema and then Unavailable in two separate if blocks, each failing with its own key. Execution repeats the same two tests in a nested conditional that ends in "OperationFailed". HistoryWarning has the same two pairs again as switch arms. That is one rule written in three shapes, and nothing ties them together.

The second repetition is the successful no-op. Execution returns a Completed result with an empty batch id, an empty item list and five false flags in a row, once when there are no steps left and once when the batch has been rolled back already. The two calls differ only in the last argument, which is null in the first case and the "Rollback_AlreadyRolledBack" text in the second. Five positional booleans are hard to read once. Written twice, a reader has to compare them by eye to see that they are meant to be the same.

The third is the group of early refusals in the execution of the steps. NotSupported, NotElevated and Busy each write an info line that starts with the method name and the outcome, then return NotStarted with the rollback type, the target, that outcome, a text and the elapsed time. Only the outcome, the message key and, for NotSupported, a bracketed explanation vary.

For the statuses I want a small mapping from a read status to a message key, with null meaning that the status does not block. I call it HistoryBlockerKey. It returns the key and not the finished text, because planning hands a key to Fail while execution and the warning need the localized text. A helper returning text would suit two of the three callers and leave planning with its own copy. With the key, planning becomes one pattern test, and execution becomes the key or, failing that, "OperationFailed".

HistoryWarning is the caller where the direction matters. It covers more statuses than the blocking ones: RecoveredFromBackup and StartedEmpty also produce a text, and the latter takes the path of the corrupt copy as an argument. I keep those two arms in the switch and let the default arm ask the mapping. Reusing HistoryWarning itself in planning and execution would be wrong, since it also answers for statuses that only warn, and planning deliberately goes on for those, as the comment above its check says.

A concrete case for the mapping is a read that comes back as NewerSchema. Today planning takes its first if and fails with "History_NewerSchema", execution picks the same key from its conditional, and HistoryWarning returns the text for it. Afterwards all three get "History_NewerSchema" from the mapping and do the same with it. For StartedEmpty with an unknown batch id, execution today falls through both comparisons to "OperationFailed". Afterwards the mapping gives null and the fallback supplies the same "OperationFailed", while HistoryWarning still matches its own StartedEmpty arm before the default is reached.

For the no-op I add RollbackNoOp, which takes the target, the stopwatch and an optional warning. The comment explaining the empty id and the false flags moves into it, because that is now the only place where those values stand. The log lines stay at the call sites: one says there is nothing to do and the other names the batch id, so they carry different information and folding them in would only add parameters. The order of the two checks stays too, so a batch with nothing to reverse still gets the result without a warning.

For the refusals I add RefuseRollback, which does both halves, the log line and the result. The log line is built from the outcome itself, since the word in each present message is exactly the name of the enum member that is returned. Busy therefore still logs "ExecuteRollback: Busy." and NotElevated still logs "ExecuteRollback: NotElevated.". For NotSupported the optional detail is put in brackets before the full stop, which yields "ExecuteRollback: NotSupported (Windows Update steps outside the running Windows)." as before. The cost is that the complete message can no longer be found by a plain text search, but the prefix can, and the log can no longer name a different outcome than the result does.

I leave the failure for a batch that is not in the history outside that helper. It reports through ReportFailure with a technical detail, not through an info line, and it needs the message text twice, once for the report and once for the result. Bending the helper to cover it would need a switch between two kinds of reporting, which is worse than one direct NotStarted call. The same reasoning speaks against a single all-purpose result builder for rollbacks.

Where the refusals sit does not move. The NotSupported test still comes before the elevation test, so a caller who is not elevated and has Windows Update steps on an image target gets NotSupported first. Busy is still answered directly after the attempt to take the lock. The conditions themselves are untouched; only the bodies shrink to one return each.

All three helpers are private, so nothing outside the engine can come to depend on them. The class is partial, and its other parts do use shared members such as FailBatchNotFound and ResolveHistoryTarget, so I keep the signatures of the existing members as they are. The new names should be checked for a clash with the other parts, though the compiler would report one at once.

Tests should pin the observable results and not the helpers. For NewerSchema and Unavailable, planning, execution and the history query should each give the matching message. For a readable history without the batch, execution should give the "OperationFailed" text. The two no-ops should both have an empty batch id and no items, and only the already-rolled-back one should carry a warning. The three refusals should each return their outcome and text, and comparing their log lines literally would guard the one string that is now assembled from parts.

@@ -101,14 +101,9 @@
 
             // Only NewerSchema and Unavailable stop planning. RecoveredFromBackup and StartedEmpty
             // go on and pass their warning along with the plan.
-            if (read.Status == HistoryReadStatus.NewerSchema)
-            {
-                return Fail<RollbackPlan>("PlanRollback", stopwatch, "History_NewerSchema");
-            }
-
-            if (read.Status == HistoryReadStatus.Unavailable)
-            {
-                return Fail<RollbackPlan>("PlanRollback", stopwatch, "History_Unavailable");
+            if (HistoryBlockerKey(read.Status) is { } blocker)
+            {
+                return Fail<RollbackPlan>("PlanRollback", stopwatch, blocker);
             }
 
             var batch = RollbackPlanner.GetBatch(read.Entries, id);
@@ -177,11 +172,7 @@
                 // A batch missing from a readable history gets the generic OperationFailed. Only
                 // this method and FailBatchNotFound tell the wrong-target case apart; execution
                 // does not.
-                var error = read.Status == HistoryReadStatus.NewerSchema ? "History_NewerSchema"
-                    : read.Status == HistoryReadStatus.Unavailable ? "History_Unavailable"
-                    : "OperationFailed";
-
-                var message = Text(error);
+                var message = Text(HistoryBlockerKey(read.Status) ?? "OperationFailed");
 
                 ReportFailure("ExecuteRollback", message, $"batch {id} is not in the history of target {target.Key} ({read.Status})");
 
@@ -193,9 +184,7 @@
                 // Nothing to do, but it is not a mismatch and not a failure either — succeeded no-op.
                 Log?.Info("ExecuteRollback: nothing to do.");
 
-                // Empty batch id, no items and all flags false. Nothing was run, so there is no
-                // new batch to record.
-                return BatchResult.Completed(string.Empty, OperationType.Rollback, target, [], false, false, false, false, false, stopwatch.Elapsed, null);
+                return RollbackNoOp(target, stopwatch);
             }
 
             // The empty-steps check comes first, so a batch with nothing to reverse gets the plain
@@ -206,7 +195,7 @@
                 // as retries, so without this check the batch would be executed a *third* time.
                 Log?.Info($"ExecuteRollback: batch {id} has been rolled back already.");
 
-                return BatchResult.Completed(string.Empty, OperationType.Rollback, target, [], false, false, false, false, false, stopwatch.Elapsed, Text("Rollback_AlreadyRolledBack"));
+                return RollbackNoOp(target, stopwatch, Text("Rollback_AlreadyRolledBack"));
             }
 
             // This passes the batch id as the history records it, taken from the first matching
@@ -318,18 +307,14 @@
         // Windows PE and a mounted or external image have no Windows Update.
         if (wuItems.Count > 0 && (environment.IsWindowsPE || target is not LiveTarget))
         {
-            Log?.Info("ExecuteRollback: NotSupported (Windows Update steps outside the running Windows).");
-
-            return BatchResult.NotStarted(
-                OperationType.Rollback, target, OperationOutcome.NotSupported, Text("Wu_NotSupportedForTarget"), stopwatch.Elapsed);
+            return RefuseRollback(
+                target, OperationOutcome.NotSupported, "Wu_NotSupportedForTarget", stopwatch, "Windows Update steps outside the running Windows");
         }
 
         // A non-elevated caller is servicing preflight, not a WU logical failure.
         if (!environment.IsElevated)
         {
-            Log?.Info("ExecuteRollback: NotElevated.");
-
-            return BatchResult.NotStarted(OperationType.Rollback, target, OperationOutcome.NotElevated, Text("Servicing_NotElevated"), stopwatch.Elapsed);
+            return RefuseRollback(target, OperationOutcome.NotElevated, "Servicing_NotElevated", stopwatch);
         }
 
         Log?.Info($"ExecuteRollback {target.Kind} {target.Key}: batch {batchId}, {packageItems.Count} package step(s), {wuItems.Count} Windows Update step(s).");
@@ -341,9 +326,7 @@
 
         if (lockLease is null)
         {
-            Log?.Info("ExecuteRollback: Busy.");
-
-            return BatchResult.NotStarted(OperationType.Rollback, target, OperationOutcome.Busy, Text("Servicing_Busy"), stopwatch.Elapsed);
+            return RefuseRollback(target, OperationOutcome.Busy, "Servicing_Busy", stopwatch);
         }
 
         var host = new PackageBatchHost(this);
@@ -521,12 +504,42 @@
     /// <summary>The warning text that goes with a history read status, or null when there is none.</summary>
     private string? HistoryWarning(HistoryReadStatus status, string? corruptCopyPath) => status switch
     {
-        HistoryReadStatus.Unavailable => Text("History_Unavailable"),
         HistoryReadStatus.RecoveredFromBackup => Text("History_Recovered"),
         HistoryReadStatus.StartedEmpty => Text("History_StartedEmpty", corruptCopyPath ?? string.Empty),
-        HistoryReadStatus.NewerSchema => Text("History_NewerSchema"),
+        _ => HistoryBlockerKey(status) is { } key ? Text(key) : null
+    };
+
+    /// <summary>The message key of a read status that leaves no usable history, or null when the status
+    /// does not block the work with the entries.</summary>
+    private static string? HistoryBlockerKey(HistoryReadStatus status) => status switch
+    {
+        HistoryReadStatus.NewerSchema => "History_NewerSchema",
+        HistoryReadStatus.Unavailable => "History_Unavailable",
         _ => null
     };
+
+    /// <summary>The succeeded result of a rollback that had nothing to run, with an optional
+    /// warning.</summary>
+    private static BatchResult RollbackNoOp(UpdateTarget target, Stopwatch stopwatch, string? warning = null)
+    {
+        // Empty batch id, no items and all flags false. Nothing was run, so there is no new batch
+        // to record.
+        return BatchResult.Completed(string.Empty, OperationType.Rollback, target, [], false, false, false, false, false, stopwatch.Elapsed, warning);
+    }
+
+    /// <summary>Logs and returns the result of a rollback that is refused before its first step.
+    /// <paramref name="detail"/> goes to the log only.</summary>
+    private BatchResult RefuseRollback(
+        UpdateTarget target,
+        OperationOutcome outcome,
+        string messageKey,
+        Stopwatch stopwatch,
+        string? detail = null)
+    {
+        Log?.Info(detail is null ? $"ExecuteRollback: {outcome}." : $"ExecuteRollback: {outcome} ({detail}).");
+
+        return BatchResult.NotStarted(OperationType.Rollback, target, outcome, Text(messageKey), stopwatch.Elapsed);
+    }
 
     // Mounting an .wim/.esd and releasing it with commit/discard
 
